When a user who is not an admin saves a connection's models, the modified models that belong to someone else are silently skipped. The caller gets no sign of it. The check for pending modifications also still answers yes because of those models, so a "save your changes?" question can come up when saving would do nothing.

SauverModeleList should report how many modified models it left unsaved. IsExisteModified should be able, on request, to consider only models the current user may save. Who may save what must not change, and existing calls must behave as they do today.

SauverModeleList walks mrModeleList, and for each model with IsModified set it checks whether the project's user is an admin or has exactly the name in Proprietaire. If so, it calls Sauver. If not, nothing happens at all: there is no else branch, and the method returns void. A caller therefore cannot tell a complete save from one that passed over half of the models.

IsExisteModified has the matching blind spot. It looks at IsModified only and stops at the first hit, so it knows nothing about the ownership rule applied a few lines further down. The two methods answer different questions: one says that something is modified, the other saves what this user is allowed to save. Code that wants to ask "is there anything worth saving for this user?" has no way to do so without copying the rule.

Take a project whose user is USER1, not an admin, with two modified models: Ventes owned by USER1 and Stocks owned by USER2. Today IsExisteModified() gives true, SauverModeleList() saves Ventes and skips Stocks without a word, and IsExisteModified() still gives true afterwards because Stocks keeps its modified state. With the change, IsExisteModified(true) gives true before the save, SauverModeleList() returns 1, and IsExisteModified(true) then gives false, provided Sauver clears the modified state of Ventes, as it probably does. The plain IsExisteModified() still gives true, which remains correct: Stocks really is modified.

The rule itself has to live in one place, otherwise the filter and the save could drift apart and the filter would promise a save that never happens. I move the condition into a private method, IsSauvableParUtilisateur, which takes a model and returns the same admin-or-owner test. The comparison stays CompareStr, so it remains case-sensitive: a user named user1 is still refused a model whose Proprietaire is USER1, and that model now counts as one left unsaved. An admin is accepted for every model, so for an admin the count is always 0.

For the pending check I prefer an optional parameter, false by default, over changing what the method answers. Some callers may well want to know about any modification, for instance to warn before discarding work, and filtering by default would hide Stocks from them. An optional argument leaves a call without arguments compiling and answering as before. A second public method with nearly the same loop would also work, but it would only repeat the scan.

For the save, returning the count is the lightest signal. I know that the connection list calls SauverModeleList as a bare statement, and that keeps compiling when the return type goes from void to int. Showing a dialog inside the method would be worse, since a list saving several connections would then raise one dialog per connection. With a number, the caller decides whether to stay quiet or add the results up. Any separately built assembly that uses either method does need recompiling, because both signatures change.

The count covers only modified models refused by the ownership rule. A model that is not modified never reaches the test, whoever owns it, so an untouched model of USER2 adds nothing. If Sauver throws, the exception still leaves the method as it does today and no count is returned. An empty list gives 0 from the save and false from the check, with or without the filter.

There is one precondition to keep in mind. The rule casts the component's owner to TmrProjet, and until now only the save needed that. In IsExisteModified I put the test behind both IsModified and the new argument, so a call without arguments never touches the owner and cannot start failing on a connection owned by something else. With the filter on, the cast happens as soon as a modified model is met, and the summary has to say so.

HasModeleProprietaireModified is described as the same scan as IsExisteModified. I leave its behaviour alone, because a change of ownership is worth knowing about whether or not the current user may save the model. Its summary does need a small correction, since the comparison would otherwise suggest that it offers the filter too. The file's opening comment also gains a sentence saying where the saving rule sits.

A test should pin down the mixed case above: a return value of 1, Sauver reaching only the owned model, and the filtered check turning false while the plain one stays true. It should also cover an admin getting 0 with models of several owners, an owner name that differs only by case being refused and counted, and a list without modified models giving 0 and false. A last case should call IsExisteModified() on a connection whose owner is not a TmrProjet, to show that the default path does not depend on the project.

@@ -5,7 +5,8 @@
  * copies each XML label into DescriptionBDD on the matching fields, and optionally renames entries
  * in FNomTableList. The two Retrouver methods use the same XML to map a table's fichier attribute
  * to its nom attribute and back. The deletion methods open a connection only if it is closed, and
- * close it again only in that case.
+ * close it again only in that case. IsSauvableParUtilisateur holds the rule that decides which
+ * models the current user may save; SauverModeleList and IsExisteModified both rely on it.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -296,13 +297,18 @@
 
         /// <summary>
         /// True as soon as any model in mrModeleList reports IsModified; false for an empty list.
-        /// </summary>
-        public bool IsExisteModified()
+        /// With aIsSeulementSauvable set, only the models that the current user may save are
+        /// considered, so the answer tells whether SauverModeleList has anything to save. The owner
+        /// of this component must then be a TmrProjet.
+        /// </summary>
+        public bool IsExisteModified(bool aIsSeulementSauvable = false)
         {
             bool _result = false;
             for (int iModele = 0; iModele < mrModeleList.Count; iModele++)
             {
-                if (mrModeleList[iModele].IsModified)
+                // The ownership rule is consulted only on request, so that the default call never
+                // depends on the owner of this component.
+                if (mrModeleList[iModele].IsModified && (!aIsSeulementSauvable || IsSauvableParUtilisateur(mrModeleList[iModele])))
                 {
                     _result = true;
                     break;
@@ -313,6 +319,8 @@
 
         /// <summary>
         /// Same scan as IsExisteModified but on IsProprietaireModified, stopping at the first hit.
+        /// There is no filter here: a change of owner counts whether or not the current user may
+        /// save the model.
         /// </summary>
         public bool HasModeleProprietaireModified()
         {
@@ -329,22 +337,40 @@
         }
 
         /// <summary>
-        /// Saves each modified model, but only when the owning project's user is an admin or has
-        /// exactly the model's Proprietaire name (case-sensitive). Other modified models are left
-        /// unsaved and keep their modified state. The owner of this component must be a TmrProjet.
-        /// </summary>
-        public void SauverModeleList()
-        {
+        /// Saves each modified model that the current user may save, as decided by
+        /// IsSauvableParUtilisateur. Other modified models are left unsaved and keep their modified
+        /// state. Returns the number of models left unsaved in this way, 0 when there are none.
+        /// The owner of this component must be a TmrProjet.
+        /// </summary>
+        public int SauverModeleList()
+        {
+            int _result = 0;
             for (int iModele = 0; iModele < mrModeleList.Count; iModele++)
             {
                 if (mrModeleList[iModele].IsModified)
                 {
-                    if (((TmrProjet)TComponentHelper.get_Owner(this)).mrUtilisateur.IsAdmin || (Elrevia.Delphi.Units.System.CompareStr(((TmrProjet)TComponentHelper.get_Owner(this)).mrUtilisateur.Nom, mrModeleList[iModele].Proprietaire) == 0))
+                    if (IsSauvableParUtilisateur(mrModeleList[iModele]))
                     {
                         mrModeleList[iModele].Sauver();
                     }
-                }
-            }
+                    else
+                    {
+                        _result = _result + 1;
+                    }
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// True when the owning project's user is an admin or has exactly the model's Proprietaire
+        /// name (case-sensitive). The modified state of the model plays no part here. The owner of
+        /// this component must be a TmrProjet.
+        /// </summary>
+        private bool IsSauvableParUtilisateur(TmrModele aModele)
+        {
+            TmrProjet Projet = (TmrProjet)TComponentHelper.get_Owner(this);
+            return Projet.mrUtilisateur.IsAdmin || (Elrevia.Delphi.Units.System.CompareStr(Projet.mrUtilisateur.Nom, aModele.Proprietaire) == 0);
         }
 
         /// <summary>
